A handler for one of the level events (unit line-out volume, line-in volume, line-out volume, alt, bass, equalizer gain) is told only the new level. To tell whether the level went up or down, or by how much, every subscriber has to keep its own copy of the last value it saw, and that copy is empty for the first event. Let these event arguments also carry the level that was in force before, and make it clear when that level is not known, since zero is a real level. Code that raises these events today must keep working unchanged.

Each of the level argument classes holds the new level and nothing about where it came from. VolumeLineInArgs takes a single volume and exposes it as Volume, VolumeLineOutArgs does the same, and AltLevel, BassLevel and Gain follow the same pattern. A handler that only copies the level to a display is well served. A handler that wants to react to the direction or the size of a move gets no help from the arguments at all.

The workaround is for each subscriber to remember the last level itself. That duplicates state across handlers, and it fails for the first event after subscribing, because there is nothing remembered yet. The side that raises the event is the natural place to know the earlier level, since it is the one that notices the change. What is missing is somewhere to put that value, so I want the argument objects to have room for it.

The central design question is how to say that the earlier level is not known. A plain int would default to 0, and 0 is a perfectly ordinary volume, and probably an ordinary gain too. A handler would then read a first report of 30 as a jump from silence. A nullable int avoids this: null means that nobody supplied the earlier level, and every number, including 0, means exactly itself. The file does not range-check levels, so no number could safely be reserved as a marker in any case.

The second question is how the value gets in. I could add an optional parameter to each existing constructor, and source callers would still compile. That does change the constructor's signature, however, so an assembly built against the present one would no longer find it until it is rebuilt. A second constructor beside the first leaves the present one exactly as it is. It chains to the present one through this(...), so the new level is still assigned in one place only, and then it stores the earlier level.

I make the new parameter int? and not int. Code that raises the event probably keeps its last reading in a field that is empty before the first reading arrives. With a nullable parameter it can pass that field straight through in every case, and the handler sees null for the first event. With a plain int it would have to branch between two constructors for no benefit.

Take a line-in volume that moves from 0 to 30. Under the present lines the only possible construction is new VolumeLineInArgs(30), and the handler sees Volume equal to 30 with no hint of the 0. Under the new lines new VolumeLineInArgs(30, 0) gives Volume 30 and PreviousVolume 0, so the handler can work out a rise of 30. The old call, new VolumeLineInArgs(30), still gives Volume 30, and now PreviousVolume reads null, which says honestly that the starting point is unknown.

The equalizer case needs a little more care because one object is about one band. The earlier gain must belong to that same band, or a handler would compare unrelated sliders. For some band going from 4 to -2, the three-argument constructor gives Gain -2 and PreviousGain 4. The class has no means of checking that the caller picked the right band's history, so I state the requirement in the comment on the property.

UnitVolumeLineOutArgs differs from the others because its Volume has a public setter, and its comment warns that a write by one handler is visible to the handlers invoked afterward. I leave that behaviour alone. PreviousVolume gets a private setter, because the earlier level is a fact about the past and no handler has reason to alter it. The consequence is that a later handler comparing the two sees the difference between the earlier level and whatever Volume holds by then. I note this on the property, so nobody takes the difference for the originally reported one.

I considered adding a computed difference to each class as well. It is a single subtraction for the handler, and with a nullable operand C# already yields null when the earlier level is unknown. On the class with the writable Volume it would also change its answer between handlers, which invites confusion. Carrying the earlier level is enough, and it keeps these classes the simple carriers they are.

There are two edge cases I deliberately do not police. The earlier level may equal the new one, for example when a device repeats its current setting, and then both properties hold the same number; deciding whether that deserves an event is the raiser's business. Nor do I check that the earlier level is in any range, which is in line with the header comment's statement that no value is range-checked.

The header comment describes the classes as carrying one reading or setting per event. That would leave a reader unaware of the new companion value, so I add two sentences saying that the level classes can also carry the level before, and that it is null when not given. On the raising side nothing has to change for the program to build. The new property will stay null until that code passes the earlier level, so it probably wants a follow-up there.

A test should construct each of the six classes both ways. With the short constructor the level must come through and the previous level must be null. With the longer one both values must come through, and the two numbers should differ so that a swapped assignment is caught. An earlier level of 0 must come back as 0 and not as null, and an explicit null must be accepted. For the unit line-out class, one more case should write Volume and confirm that PreviousVolume does not move.

@@ -3,6 +3,8 @@
  * value set through the constructor. Most values have private setters, so a handler cannot change
  * them. UnitVolumeLineOutArgs.Volume and EqualizerVoicePresetArgs.Preset have public setters, so a
  * subscriber that changes one changes what later subscribers see. No value is range-checked.
+ * The level classes (volumes, alt, bass, equalizer gain) can also carry the level that was in force
+ * before the event. It is null when the raising code does not give it, because 0 is a real level.
  */
 using Telmelor.Library.Models;
 
@@ -24,11 +26,23 @@
             Volume = volume;
         }
 
+        public UnitVolumeLineOutArgs(int volume, int? previousVolume)
+            : this(volume)
+        {
+            PreviousVolume = previousVolume;
+        }
+
         /// <summary>
         /// Public setter: all subscribers receive this same instance, so a write here is visible to
         /// every handler invoked afterward.
         /// </summary>
         public int Volume { get; set; }
+
+        /// <summary>
+        /// Volume before this event, or null when it is not known. It does not follow later writes
+        /// to Volume, so the difference between the two can vary from one handler to the next.
+        /// </summary>
+        public int? PreviousVolume { get; private set; }
     }
 
     public class VolumeLineInArgs
@@ -38,7 +52,18 @@
             Volume = volume;
         }
 
+        public VolumeLineInArgs(int volume, int? previousVolume)
+            : this(volume)
+        {
+            PreviousVolume = previousVolume;
+        }
+
         public int Volume { get; private set; }
+
+        /// <summary>
+        /// Volume before this event, or null when it is not known.
+        /// </summary>
+        public int? PreviousVolume { get; private set; }
 
     }
 
@@ -49,7 +74,18 @@
             Volume = volume;
         }
 
+        public VolumeLineOutArgs(int volume, int? previousVolume)
+            : this(volume)
+        {
+            PreviousVolume = previousVolume;
+        }
+
         public int Volume { get; private set; }
+
+        /// <summary>
+        /// Volume before this event, or null when it is not known.
+        /// </summary>
+        public int? PreviousVolume { get; private set; }
 
     }
 
@@ -60,7 +96,18 @@
             AltLevel = altLevel;
         }
 
+        public AltArgs(int altLevel, int? previousAltLevel)
+            : this(altLevel)
+        {
+            PreviousAltLevel = previousAltLevel;
+        }
+
         public int AltLevel { get; private set; }
+
+        /// <summary>
+        /// Alt level before this event, or null when it is not known.
+        /// </summary>
+        public int? PreviousAltLevel { get; private set; }
 
     }
 
@@ -71,7 +118,18 @@
             BassLevel = bassLevel;
         }
 
+        public BassArgs(int bassLevel, int? previousBassLevel)
+            : this(bassLevel)
+        {
+            PreviousBassLevel = previousBassLevel;
+        }
+
         public int BassLevel { get; private set; }
+
+        /// <summary>
+        /// Bass level before this event, or null when it is not known.
+        /// </summary>
+        public int? PreviousBassLevel { get; private set; }
 
     }
 
@@ -86,8 +144,20 @@
             Gain = gain;
         }
 
+        public EqualizerGainArgs(EqualizerFrequency equalizerFrequency, int gain, int? previousGain)
+            : this(equalizerFrequency, gain)
+        {
+            PreviousGain = previousGain;
+        }
+
         public EqualizerFrequency EqualizerFrequency { get; private set; }
         public int Gain { get; private set; }
+
+        /// <summary>
+        /// Gain of this same band before this event, or null when it is not known. The raising code
+        /// must give the value of the band named by EqualizerFrequency; this is not checked.
+        /// </summary>
+        public int? PreviousGain { get; private set; }
 
     }
 
